The subtitle on a provider tile can misreport the stored selection. It says "all" whenever the number of stored ids equals the number of providers, even if some of those ids belong to no current provider or are repeated, and also when both lists are empty. With every provider selected plus one outdated id, it lists names instead of saying "all". If no stored id matches a provider, it shows the tile's base subtitle. We want "all" only when every current provider is selected, otherwise the names of the selected current providers, each once. If none is selected, the tile should show the same default all/none text as an unset selection. Stored selections must stay untouched.

The subtitle is the only thing on the tile that tells a user which providers the filter lets through, so a wrong summary there is misleading. GetSubTitleText reads the stored ids for Key and, unless they contain "-1", compares selectedProviderIds.Count with the Count of the mode's provider dictionary. If the two numbers agree it returns the "all" text, otherwise it passes the ids on to GetSelectedProviderText.

The weakness is that a count says nothing about membership. The ids come from a stored selection and the dictionary is whatever ModeSharingManager offers now, so the two can probably drift apart when a provider is withdrawn or renamed. The existing summary comment even admits it: three car providers and the ids "a", "b" and "x" give "all", although "x" is not a provider.

Take that case with a dictionary of a, b and c named A, B and C. Under the present lines the count is 3 on both sides and the tile says "all", while provider C is in fact not selected. Under the new lines "x" is dropped first, two known ids remain against three providers, and the tile reads "A, B".

The error also runs the other way. With the same dictionary and the ids "a", "b", "c" and "x", the present comparison is 4 against 3, so the tile falls through to the names and reads "A, B, C". Every provider is selected, and the user ought to see "all". Once the unknown id is left out, the counts are 3 and 3 and the "all" text appears.

Repeated ids cause the same trouble. Two entries of "a" against a dictionary of two providers match by count and give "all"; against three providers they give "A, A". Whether the store can really hold repeats I have not established, but the summary should not depend on it. Counting distinct known ids makes both cases read "A".

Then there are the empty cases. An empty selection against an empty dictionary is 0 equal to 0, so the tile claims "all" when there is nothing to choose from. An empty selection against a filled dictionary goes to GetSelectedProviderText, which returns the text for _textSubtitleKey, and so does a selection made only of unknown ids. That is neither the "all" nor the "none" wording that the tile uses elsewhere.

For all of these I want the fallback that already serves "-1": the Key + "_DefaultFilter" flag chooses between "all" and "none". No usable provider id is in practice the same situation as no specific selection, and the flag is already the tile's way of deciding what that means. According to the comment beside it, the sharing controller clears the flag when its page loads, so a user who opens the page and deselects everything should probably see "none". I would rather reuse that rule than always say "none", because an untouched default with the flag set does mean "all".

The comparison itself needs one step in front of it: reduce the stored ids to those the dictionary contains, each once. GetKnownProviderIds does that with Where, Distinct and ToList, which System.Linq already provides here. After that step, equal counts really do mean that every provider is selected, since a set of distinct keys drawn from the dictionary can only be as large as the dictionary if it holds all of them. The zero case has to be tested before the equality, otherwise an empty dictionary would still come out as "all".

I considered asking instead whether every dictionary key occurs in the selection. That fixes the unknown and repeated ids, but it is true for an empty dictionary, so it needs the same extra guard, and the names would still have to be filtered separately. Filtering once and using the result for both decisions is simpler. Cleaning the stored selection would be another route, but it is wrong for a label: merely drawing the tile would then rewrite saved settings, and a provider missing from the dictionary for a moment would lose its place for good.

GetSubTitleText repeats the same branch for CAR, BIKE and MOTORCYCLE, and the mode-to-dictionary switch occurs again in GetSelectedProviderText and OnTapped. Putting the corrected rule into three branches would invite them to diverge, so I move the lookup into GetProviderDic and write the rule once. OnTapped uses it as well, so the page and the subtitle are always measured against the same dictionary for the mode.

MINIVEH needs care, because it has no dictionary. GetProviderDic returns null for it, and both users check for that. In GetSubTitleText the null test comes first in the condition, so MINIVEH goes straight to the flag as it does now, without its id list being inspected. In OnTapped a null means return, so a tap still opens nothing. An empty dictionary is not null, so a tap on a mode without providers still opens its page as today.

GetSelectedProviderText becomes smaller as a result. It receives ids that are already known to be in the dictionary, so its checks for an empty list and for "-1", its own switch and its fallback to the base subtitle have no case left to handle. The names keep the order of the stored ids, with a repeated id listed at its first position, and the trimming of the trailing separator stays. One small side effect is that the dictionary is now fetched even when "-1" is selected; OnTapped fetches it too, so I take it to be a cheap getter, though that still has to be checked.

None of this touches the constructors. The app configuration builds these tiles with just a ProviderMode, for BIKE and CAR, inside the sharing switches, and those calls compile and behave as before. The only thing a user notices is the wording of the subtitle in the cases above. A clean partial selection, a clean full one and the "-1" marker give the same text as now.

A test should pin the summary for a three-provider dictionary: two known ids plus one unknown give two names, three known plus one unknown give "all", and a repeated id gives its name once. It should also cover an empty selection, an only-unknown selection and an empty dictionary, each with the default flag on and off, expecting "all" and "none" respectively. Finally it should confirm that MINIVEH still follows the flag and that reading the subtitle leaves the stored ids as they were. ModeSharingManager and ProfileManager are reached through Instance, so such a test probably needs their state prepared first.

@@ -1,6 +1,7 @@
 /*
  * Shows one map-filter tile for a sharing mode's provider choice, with a subtitle that sums up
- * which providers are selected. The constructors map the mode to a settings key and add that key
+ * which providers are selected. Stored ids that the mode's provider dictionary does not hold are
+ * left out of it. The constructors map the mode to a settings key and add that key
  * to ModeSharingManager's KeyList. GetView builds the tile and hooks up the tap. A tap opens a
  * multi-selection page over that mode's provider dictionary. When that page disappears, the
  * subtitle is rebuilt from ModeSharingManager and a filter change is announced. SetToDefault
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// MINIVEH has no case in DetermineKey, so Key keeps whatever value the base class gave it.
+        /// It has no provider dictionary either, see GetProviderDic.
         /// </summary>
         public enum ProviderMode
         {
@@ -127,54 +129,41 @@
         }
 
         /// <summary>
-        /// For BIKE, CAR or MOTORCYCLE, when the id "-1" is not selected, the text is "all" if the
-        /// selected count equals the dictionary size, and the provider names otherwise. Only counts
-        /// are compared: with 3 car providers, selected ids ["a","b","x"] give "all" even if "x" is
-        /// not in the dictionary. A list holding "-1", and MINIVEH, use the app setting fallback
+        /// Only selected ids that the mode's dictionary holds count, each once. The text is "all"
+        /// if they cover the whole dictionary, and the provider names otherwise. Example: with the
+        /// car providers a, b and c, selected ids ["a","b","x"] give the names of a and b. A list
+        /// holding "-1", a list without any known id, and MINIVEH use the app setting fallback
         /// below.
         /// </summary>
         private string GetSubTitleText()
         {
             List<string> selectedProviderIds = ModeSharingManager.Instance.GetSelectedProviderIds(Key);
-
-            if (_providerMode == ProviderMode.CAR && !selectedProviderIds.Contains("-1"))
-            {
-                if (selectedProviderIds.Count == ModeSharingManager.Instance.GetCarProviderDic().Count)
+            Dictionary<string, string> providerDic = GetProviderDic();
+
+            if (providerDic != null && !selectedProviderIds.Contains("-1"))
+            {
+                List<string> knownProviderIds = GetKnownProviderIds(selectedProviderIds, providerDic);
+
+                // Without this check an empty dictionary would count as completely selected.
+                if (knownProviderIds.Count > 0)
                 {
-                    return I18n.Get(_subtitlekey_ALL);
+                    if (knownProviderIds.Count == providerDic.Count)
+                    {
+                        return I18n.Get(_subtitlekey_ALL);
+                    }
+
+                    return GetSelectedProviderText(knownProviderIds, providerDic);
                 }
-
-                return GetSelectedProviderText(selectedProviderIds);
-            }
-            else if (_providerMode == ProviderMode.BIKE && !selectedProviderIds.Contains("-1"))
-            {
-                if (selectedProviderIds.Count == ModeSharingManager.Instance.GetBikeProviderDic().Count)
-                {
-                    return I18n.Get(_subtitlekey_ALL);
-                }
-
-                return GetSelectedProviderText(selectedProviderIds);
-            }
-            else if (_providerMode == ProviderMode.MOTORCYCLE && !selectedProviderIds.Contains("-1"))
-            {
-                if (selectedProviderIds.Count == ModeSharingManager.Instance.GetMotorcycleProviderDic().Count)
-                {
-                    return I18n.Get(_subtitlekey_ALL);
-                }
-
-                return GetSelectedProviderText(selectedProviderIds);
-            }
-            else
-            {
-                // The flag Key + "_DefaultFilter" chooses "all" over "none". The sharing
-                // controller clears this flag when its page loads.
-                if (ProfileManager.Instance.GetBoolAppSettings(Key + "_DefaultFilter"))
-                {
-                    return I18n.Get(_subtitlekey_ALL);
-                }
-
-                return I18n.Get(_subtitlekey_NONE);
-            }
+            }
+
+            // The flag Key + "_DefaultFilter" chooses "all" over "none". The sharing
+            // controller clears this flag when its page loads.
+            if (ProfileManager.Instance.GetBoolAppSettings(Key + "_DefaultFilter"))
+            {
+                return I18n.Get(_subtitlekey_ALL);
+            }
+
+            return I18n.Get(_subtitlekey_NONE);
         }
 
         private void UpdateNameSubtitle()
@@ -186,53 +175,17 @@
         }
 
         /// <summary>
-        /// Turns ids into a comma-separated list of provider names. Ids missing from the dictionary
-        /// are skipped. Example: ids ["7","9"] with {7:"A", 9:"B"} build "A, B, ", and the last two
-        /// characters are cut to give "A, B". Null, empty, "-1" or no matches fall back to the base
-        /// subtitle text.
-        /// </summary>
-        private string GetSelectedProviderText(List<string> providerIds = null)
-        {
-            if (providerIds == null || providerIds.Count == 0)
-            {
-                return I18n.Get(_textSubtitleKey);
-            }
-
-            if (providerIds.Contains("-1"))
-            {
-                return I18n.Get(_textSubtitleKey);
-            }
-
+        /// Turns ids into a comma-separated list of provider names. Every id has to be in the
+        /// dictionary, see GetKnownProviderIds. Example: ids ["7","9"] with {7:"A", 9:"B"} build
+        /// "A, B, ", and the last two characters are cut to give "A, B".
+        /// </summary>
+        private string GetSelectedProviderText(List<string> knownProviderIds, Dictionary<string, string> providerDic)
+        {
             string selectedIdsString = "";
 
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
-
-            // MINIVEH has no case here, so the dictionary stays empty and the fallback text is
-            // returned.
-            switch (_providerMode)
-            {
-                case ProviderMode.BIKE:
-                    dictionary = ModeSharingManager.Instance.GetBikeProviderDic();
-                    break;
-                case ProviderMode.CAR:
-                    dictionary= ModeSharingManager.Instance.GetCarProviderDic();
-                    break;
-                case ProviderMode.MOTORCYCLE:
-                    dictionary = ModeSharingManager.Instance.GetMotorcycleProviderDic();
-                    break;
-            }
-            
-            foreach (string providerId in providerIds)
-            {
-                if (dictionary.ContainsKey(providerId))
-                {
-                    selectedIdsString += dictionary[providerId] + ", ";
-                }
-            }
-
-            if (string.IsNullOrEmpty(selectedIdsString))
-            {
-                return I18n.Get(_textSubtitleKey);
+            foreach (string providerId in knownProviderIds)
+            {
+                selectedIdsString += providerDic[providerId] + ", ";
             }
 
             // Each name adds ", ", so a non-empty string always ends with those two characters.
@@ -260,6 +213,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the provider dictionary (id to name) of this mode, or null for MINIVEH, which
+        /// has none.
+        /// </summary>
+        private Dictionary<string, string> GetProviderDic()
+        {
+            switch (_providerMode)
+            {
+                case ProviderMode.BIKE:
+                    return ModeSharingManager.Instance.GetBikeProviderDic();
+                case ProviderMode.CAR:
+                    return ModeSharingManager.Instance.GetCarProviderDic();
+                case ProviderMode.MOTORCYCLE:
+                    return ModeSharingManager.Instance.GetMotorcycleProviderDic();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the ids that the dictionary holds, each once and in their given order. The stored
+        /// selection itself is not changed.
+        /// </summary>
+        private static List<string> GetKnownProviderIds(List<string> providerIds, Dictionary<string, string> providerDic)
+        {
+            return providerIds.Where(providerId => providerDic.ContainsKey(providerId)).Distinct().ToList();
+        }
+
         public override IMapFilter Copy()
         {
             return new MapFilterModeProviderLabel(this);
@@ -283,20 +264,15 @@
             // subscribes a fresh page.
             base.OnTapped(sender, e);
 
-            // MINIVEH creates no page, so a tap on it opens nothing.
-            switch (_providerMode)
-            {
-                case ProviderMode.BIKE:
-                    _mapFilterMultiSelectionPage = new MapFilterMultiSelectionModeSharerPage(Key, ModeSharingManager.Instance.GetBikeProviderDic());
-                    break;
-                case ProviderMode.CAR:
-                    _mapFilterMultiSelectionPage = new MapFilterMultiSelectionModeSharerPage(Key, ModeSharingManager.Instance.GetCarProviderDic());
-                    break;
-                case ProviderMode.MOTORCYCLE:
-                    _mapFilterMultiSelectionPage = new MapFilterMultiSelectionModeSharerPage(Key, ModeSharingManager.Instance.GetMotorcycleProviderDic());
-                    break;
-                default:
-                    return; }
+            // MINIVEH has no provider dictionary, so a tap on it opens nothing.
+            Dictionary<string, string> providerDic = GetProviderDic();
+            if (providerDic == null)
+            {
+                return;
+            }
+
+            // The page offers the same dictionary that the subtitle is measured against.
+            _mapFilterMultiSelectionPage = new MapFilterMultiSelectionModeSharerPage(Key, providerDic);
 
 
             // The flag is written only when it is absent, so an existing value, even false, is
